Language resources can be written out but not read back. When a MasterLanguage payload is deserialized, for example to cache it or to pass it between services, every section comes back empty, because the dictionary type's deserialization constructor ignores what it is given. Reading text is also awkward: the only lookup throws when a key is missing, and a section has to be chosen through its C# property. Sections should round-trip with their entries intact. Callers should be able to check for a key without an exception, and to fetch a text by section wire name and key, getting null when either is unknown.

Every section of MasterLanguage is an AjaxDictionary<string, object>. AjaxDictionary implements ISerializable. GetObjectData writes each entry as a member named key.ToString(), which is why a section serializes as {"ok": "KO"} and not as an array of pairs. The reverse direction does nothing. The deserialization constructor creates an empty Dictionary and never looks at info, and its own summary says so. Anything that reads a serialized MasterLanguage therefore probably gets non-null but empty sections. Worse, it gets no error, so the loss goes unnoticed until a lookup fails.

That first lookup failure is the second weakness. The only read path is the indexer, and its getter throws KeyNotFoundException for an absent key. The class exposes no ContainsKey, TryGetValue or Count. A screen that asks for a text the server has not translated yet would have to catch the exception. Add already has an exception contract that a test pins: a duplicate key throws ArgumentException. I leave Add and the indexer exactly as they are.

The fix for deserialization is to walk the SerializationInfo. It enumerates SerializationEntry values, and each one carries a Name and a Value. For the common case, where TKey is string, the name is the key unchanged, and I cast through object so no conversion runs. For other key types I mirror what GetObjectData did. An enum's ToString gives its name, so Enum.Parse restores it. Numeric and other convertible keys go through Convert.ChangeType with CultureInfo.InvariantCulture, so parsing does not depend on the machine's culture. That needs a using for System.Globalization. It is the only new import, and Convert and Enum already come from the System namespace the file imports.

Values need similar care. A null value becomes default(TValue), because casting null to a value-type TValue would throw on unboxing. A value that is already a TValue is passed through as it is. For MasterLanguage, TValue is object, so every non-null value takes that path and nothing is converted. Only other instantiations with a concrete TValue fall back to Convert.ChangeType. I store entries through the indexer rather than Add. If hand-written input holds two names that convert to the same key, for instance "1" and "01" for an int key, the later one wins quietly. It does not abort the whole read. Our own writer can never produce that, because AddValue already refuses duplicate names.

I considered leaving the constructor alone and documenting the limitation further. That keeps a known data loss on a type whose only job is carrying text across the wire, so I reject it. I also considered making AjaxDictionary derive from Dictionary. That would change how non-ISerializable-aware serializers shape the output and risk the {"key": value} format the clients depend on. Keeping the wrapper and only filling the constructor changes nothing on the writing side. GetObjectData stays untouched, and the JSON produced for new MasterLanguage { Common = common } is the same as before.

Conversion failures deserve a thought. If a name cannot be parsed into TKey, Convert.ChangeType or Enum.Parse throws, and the surrounding deserialization fails. I prefer that to silently producing an empty or partial dictionary, which is the very behaviour being fixed. With string keys, which is every use in this file, no parsing happens and nothing can fail on the key side.

For reading, AjaxDictionary gains Count, ContainsKey and TryGetValue, each delegating straight to the inner Dictionary. Count is a property, but it cannot leak into the payload. Serialization of this type goes entirely through GetObjectData, which only iterates the keys. I extend the indexer's comment to point at the non-throwing alternatives.

On MasterLanguage I add GetText(section, key). It maps the section's wire name to the matching property with a switch over the same strings the DataMember attributes use. "carinfo" goes to CarInfo, "report_beltedor" goes to ReportBelteDor, and so on for all eleven sections. Using the wire names keeps callers aligned with what the server sends, and they need no knowledge of C# property names. The match is exact and case-sensitive, like the wire keys themselves. An unknown section or a null section hits the default branch and yields null. A section that was never set is also null. A null key is rejected before TryGetValue, which would otherwise throw ArgumentNullException from Dictionary. A found value is returned through ToString, and a null value gives null. The helper that picks the section is private and carries no DataMember, and GetText is a method. The DataContract therefore gains no members, and the wire format of MasterLanguage is unchanged.

An example makes the difference concrete. Take a payload whose "common" section is {"ok": "KO"}. Today, after reading it back, Common is probably an empty AjaxDictionary, so Common["ok"] throws KeyNotFoundException. With the change, Common["ok"] returns "KO". Common.Count is 1 and Common.ContainsKey("ok") is true. GetText("common", "ok") returns "KO", while GetText("common", "missing") and GetText("unknown", "ok") both return null. On the writing side, the existing test that adds "ok" twice still sees ArgumentException, and Write still emits the same object.

Several comments become false and must be mended. The file header says AjaxDictionary writes named members, and it should also say that they are read back. The MasterLanguage summary should mention the lookup by wire name. The AjaxDictionary summary should mention that the deserialization constructor restores entries. The constructor's own summary currently says an instance starts empty, and that must be replaced with what it now does.

A test should pin the round trip: write a MasterLanguage with a populated Common and read it back, then assert that Common["ok"] is "KO" and Count is 1. It should cover GetText for a hit, a missing key, an unknown section and an unset section. A small AjaxDictionary with an enum or int key, serialized and read back through the same serializer, would cover the key-conversion branches. A null value should come back as null and not throw.

Nothing else in the file needs to move. The car, claim and sync contracts are unrelated to this path. APICarInfo and the other types keep their shapes. The only public surface that grows is AjaxDictionary's three read members and MasterLanguage's GetText, and none of them alter existing results or exceptions.

@@ -5,7 +5,7 @@
  * types mark mandatory inputs with Required for model validation. Several string setters pass
  * values through TrimAndNullDisplayEmtry before storing them. MasterLanguage groups its text
  * sections in AjaxDictionary, which writes its entries as named members rather than as a key/value
- * list.
+ * list and reads them back from those members when deserialized.
  */
 using System.Collections.Generic; 
 using System.Runtime.Serialization; 
@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations; 
 using MideFen.Library; 
 using System; 
+using System.Globalization; 
 
 #region Car 
 namespace BelteDor.DataAccess.Object.API 
@@ -388,7 +389,7 @@
     } 
     /// <summary>
     /// Each section is a flat key-to-value map of display text for one area, serialized through
-    /// AjaxDictionary.
+    /// AjaxDictionary. GetText looks a text up by the section's wire name and its key.
     /// </summary>
     [DataContract] 
     public class MasterLanguage 
@@ -428,12 +429,43 @@
 
         [DataMember(Name = "garage")] 
         public AjaxDictionary<string, object> Garage { get; set; } 
+
+        /// <summary>
+        /// Returns the text stored under key in the section with the given wire name (for example
+        /// "common"), or null when the section is unknown or unset, or the key is absent.
+        /// </summary>
+        public string GetText(string section, string key) 
+        { 
+            AjaxDictionary<string, object> texts = GetSection(section); 
+            object value; 
+            if (texts == null || key == null || !texts.TryGetValue(key, out value) || value == null) return null; 
+            return value.ToString(); 
+        } 
+
+        AjaxDictionary<string, object> GetSection(string section) 
+        { 
+            switch (section) 
+            { 
+                case "carinfo": return CarInfo; 
+                case "signin": return SignIn; 
+                case "claim": return Claim; 
+                case "common": return Common; 
+                case "inspection": return Inspection; 
+                case "user": return User; 
+                case "main": return Main; 
+                case "ilertu": return ILertU; 
+                case "report_beltedor": return ReportBelteDor; 
+                case "cargo": return Cargo; 
+                case "garage": return Garage; 
+                default: return null; 
+            } 
+        } 
     } 
 
     /// <summary>
     /// Wraps a Dictionary and implements ISerializable, so serializers that honour it write each
     /// entry as a named member, producing an object shaped like {"key": value} rather than an array
-    /// of key/value pairs.
+    /// of key/value pairs. The deserialization constructor reads those members back into entries.
     /// </summary>
     [Serializable] 
     public class AjaxDictionary<TKey, TValue> : ISerializable 
@@ -446,20 +478,53 @@
         } 
 
         /// <summary>
-        /// Deserialization constructor: it reads nothing from info, so an instance rebuilt from
-        /// serialized data starts empty.
+        /// Deserialization constructor: rebuilds one entry per member in info, converting each
+        /// member name back to TKey. A later member whose name converts to an existing key wins.
         /// </summary>
         public AjaxDictionary(SerializationInfo info, StreamingContext context) 
         { 
             _Dictionary = new Dictionary<TKey, TValue>(); 
+            foreach (SerializationEntry entry in info) 
+            { 
+                _Dictionary[ConvertKey(entry.Name)] = ConvertValue(entry.Value); 
+            } 
+        } 
+
+        static TKey ConvertKey(string name) 
+        { 
+            if (typeof(TKey) == typeof(string)) return (TKey)(object)name; 
+            if (typeof(TKey).IsEnum) return (TKey)Enum.Parse(typeof(TKey), name); 
+            return (TKey)Convert.ChangeType(name, typeof(TKey), CultureInfo.InvariantCulture); 
+        } 
+
+        static TValue ConvertValue(object value) 
+        { 
+            if (value == null) return default(TValue); 
+            if (value is TValue) return (TValue)value; 
+            return (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture); 
         } 
 
         public TValue this[TKey key] 
         { 
-            // The getter throws KeyNotFoundException for an absent key; the setter adds a new
-            // entry or overwrites an existing one.
+            // The getter throws KeyNotFoundException for an absent key (use TryGetValue or
+            // ContainsKey to probe); the setter adds a new entry or overwrites an existing one.
             get { return _Dictionary[key]; } 
             set { _Dictionary[key] = value; } 
+        } 
+
+        public int Count 
+        { 
+            get { return _Dictionary.Count; } 
+        } 
+
+        public bool ContainsKey(TKey key) 
+        { 
+            return _Dictionary.ContainsKey(key); 
+        } 
+
+        public bool TryGetValue(TKey key, out TValue value) 
+        { 
+            return _Dictionary.TryGetValue(key, out value); 
         } 
 
         public void Add(TKey key, TValue value)
